The save checks on the connection-settings screen are only tested for SQL Server on the Monitor screen. Nothing checks that the confirmation prompt, the refusal of an empty server, service or user, or the acceptance of an empty password also hold for the Oracle, OleDB and fallback factories, or on the Manage screen that writes ManConnString. Nothing checks that a truly empty password (as opposed to one space) is accepted, that refused saves leave the other screen's key alone, or that the written string loads back with an empty password. These checks should cover every factory the load/save theory already covers.

The save test today is a single fact. It sets DBFactory to SQLServerDBFactory, opens the Monitor screen and remembers ConnString. It then checks three things. Cancelling the confirmation writes nothing. Blanking the server, service or user in turn raises the matching warning and writes nothing. Finally, a password of one space is saved as the literal "Server = h ; uid = u ; pwd =; database = d ; MAX Pool Size = 512 ". Every assertion on the setting reads ConnString, and the expected string is the SQL Server form.

The load/save theory just above it already runs four rows. They cover SQLServerDBFactory and OtherDBFactory on Monitor/ConnString, and OracleDBFactory and OleDBFactory on Manage/ManConnString. So the file already knows which screen and key go with each factory and what each written form looks like. The save checks use none of that. A refusal path or a password rule that behaves differently on the Manage screen, or for the Oracle or OleDB form, would pass unnoticed.

There is a second gap in the name itself. The test says it "TakesAnEmptyPassword", but it only ever fills a single space. It never fills the password box with nothing, so the case the name promises is not exercised. Nor does it check the other key. The theory asserts that the key the screen does not edit comes out of the save unchanged, while this test could write the wrong key on a refusal and still pass. Finally, nothing shows that the string saved with an empty password loads back into the boxes with an empty password box.

I want the fact to become a theory over the same four factory/screen pairs the load/save theory uses. Each row carries the factory, the connect type, the key that screen writes, the string expected after saving "h|d|u|" with no password, and the boxes expected on reopening. I could instead add more rows to the load/save theory, since it already saves. But it fills one fixed set of values and answers the confirmation once. The confirmation, the refusals and the password rule are a different sequence of clicks on the same open form, so they stay in their own test.

The expected strings follow the patterns the load/save rows already pin down. SQL Server writes "pwd =" followed by the password and ";", and the existing assertion for a space shows that the password is trimmed to nothing. So "h|d|u|" gives "Server = h ; uid = u ; pwd =; database = d ; MAX Pool Size = 512 ". Oracle writes "Password=" followed by the password and " ;", so the same input should give "Data Source=d ; User ID= u ; Password= ; MAX Pool Size = 512 ". OleDB prefixes "Provider=h;" to that. OtherDBFactory writes the SQL Server form, as the fourth load/save row shows by reopening h2|d2|u2|p2 from a SQL-form string. The Oracle and OleDB strings are inferred from those rows, so they probably match the form's output. I still have to confirm them against the screen when the theory runs.

For the reopened boxes I rely on what the load/save theory shows about loading. Values are trimmed: "pwd =p1;" shows p1, and " uid = u1 " shows u1. Oracle always shows 127.0.0.1 as the server, whatever was saved. So the reopened expectation is "h|d|u|" for the SQL Server, OleDB and fallback rows and "127.0.0.1|d|u|" for Oracle. An empty fourth part is how Shown renders an empty password box.

The other-key comparison needs the same mapping the load/save theory computes inline: ConnString pairs with ManConnString and everything else with ConnString. With two tests needing it, I pull it into a small private helper next to Fill. The load/save theory then calls it instead of repeating the conditional. The helper is private, so StartTests is not affected. That file calls only KeepSettings, Settings and Fill, and their signatures and behaviour stay the same.

Inside the theory I read the other key's value right after entering KeepSettings, then set DBFactory and read the edited key as before. I then assert the other key is unchanged after the cancelled confirmation, after each refused blank and after the final save. KeepSettings still restores DBFactory, ConnString and ManConnString afterwards whatever happens, so switching factories per row leaves the config as it was.

The refusal loop keeps its three blanks and its three warning texts unchanged. It now compares against the row's key instead of ConnString. I assume the empty-field checks run before any factory-specific formatting, so the Manage screen gives the same three texts. The existing comment says the confirmation comes before those checks, which fits that order. This is probably true for Oracle's server box as well, even though loading ignores the saved server there. If the Oracle row shows otherwise, that is exactly the kind of difference the theory is meant to expose.

For the password I save twice. First I fill "h|d|u|" with a truly empty password, accept the confirmation, decline the second box as the other tests do, and assert the written string. Then I set the key back to its remembered value so the next save has something to change. I fill "h|d|u| " and save again, and assert the same written string. That keeps the old one-space check and shows that a space and an empty password end up identical. The reset matters: without it the second assertion would pass even if the second save were refused. The only exception would be a config whose original value already equals the written string, which is not the case for these test values.

As an example, take the Oracle row. Today nothing runs for it. Under the new theory, "h|d|u|" on the Manage screen should leave ConnString untouched and set ManConnString to "Data Source=d ; User ID= u ; Password= ; MAX Pool Size = 512 ". Reopening should show "127.0.0.1|d|u|". The SQL Server row keeps its old final assertion word for word. "h|d|u| " still gives "Server = h ; uid = u ; pwd =; database = d ; MAX Pool Size = 512 ", and ManConnString must now also stay as it was.

The comment above the final save claimed the password is written as "pwd =;". That is no longer true for every row, so it now speaks of the factory's form with nothing after the password key. The file header gains one sentence saying the save checks run for every factory on the screen whose key it writes. No existing assertion is dropped or loosened. The SQL Server checks all remain as one row of the theory, with more checked around them.

@@ -3,7 +3,8 @@
  * tests ExceSQL against the database. Every screen test runs inside KeepSettings, which reads
  * DBFactory, ConnString and ManConnString first and writes them back afterwards, even when the
  * test fails. The text boxes are reached by field name through Ui.Field. Their contents are joined
- * with '|' in the order server, service, user, password.
+ * with '|' in the order server, service, user, password. The save checks run for every factory,
+ * each on the screen whose key that factory's form is written to.
  */
 using System;
 using System.Data;
@@ -52,6 +53,12 @@
 			for (int i = 0; i < Boxes.Length; i++) Ui.Field<TextBox>(frm, Boxes[i]).Text = v[i];
 		}
 
+		/// <summary>The key of the screen that does not edit key.</summary>
+		static string OtherKey(string key)
+		{
+			return key == "ConnString" ? "ManConnString" : "ConnString";
+		}
+
 		[Theory]
 		[InlineData("SQLServerDBFactory", "Monitor", "ConnString", "Server = h1 ; uid = u1 ; pwd =p1; database = d1 ; MAX Pool Size = 512 ", "h1|d1|u1|p1",
 			"Server = h2 ; uid = u2 ; pwd =p2; database = d2 ; MAX Pool Size = 512 ", "h2|d2|u2|p2")]
@@ -66,7 +73,7 @@
 			KeepSettings(() =>
 			{
 				// The key this screen does not edit must come out of the save unchanged.
-				string other = key == "ConnString" ? "ManConnString" : "ConnString";
+				string other = OtherKey(key);
 				string otherValue = Settings.GetValue(other);
 				Settings.SetValue("DBFactory", factory);
 				Settings.SetValue(key, saved);
@@ -84,18 +91,26 @@
 			});
 		}
 
-		[Fact]
-		public void SaveAsksFirstRefusesEmptyFieldsAndTakesAnEmptyPassword()
+		[Theory]
+		[InlineData("SQLServerDBFactory", "Monitor", "ConnString", "Server = h ; uid = u ; pwd =; database = d ; MAX Pool Size = 512 ", "h|d|u|")]
+		[InlineData("OracleDBFactory", "Manage", "ManConnString", "Data Source=d ; User ID= u ; Password= ; MAX Pool Size = 512 ", "127.0.0.1|d|u|")]
+		[InlineData("OleDBFactory", "Manage", "ManConnString", "Provider=h;Data Source=d ; User ID= u ; Password= ; MAX Pool Size = 512 ", "h|d|u|")]
+		[InlineData("OtherDBFactory", "Monitor", "ConnString", "Server = h ; uid = u ; pwd =; database = d ; MAX Pool Size = 512 ", "h|d|u|")]
+		public void SaveAsksFirstRefusesEmptyFieldsAndTakesAnEmptyPassword(string factory, string connectType, string key, string written, string reopened)
 		{
 			KeepSettings(() =>
 			{
-				Settings.SetValue("DBFactory", "SQLServerDBFactory");
-				string before = Settings.GetValue("ConnString");
-				FrmConnectDB frm = Open("Monitor");
+				// Neither a refused save nor an accepted one may touch the key of the other screen.
+				string other = OtherKey(key);
+				string otherValue = Settings.GetValue(other);
+				Settings.SetValue("DBFactory", factory);
+				string before = Settings.GetValue(key);
+				FrmConnectDB frm = Open(connectType);
 				Fill(frm, "h|d|u|p");
 				// Answering Cancel to the confirmation must leave the setting unchanged.
 				Ui.Answer(() => Ui.Click(frm, "btOK"), Ui.Cancel);
-				Assert.Equal(before, Settings.GetValue("ConnString"));
+				Assert.Equal(before, Settings.GetValue(key));
+				Assert.Equal(otherValue, Settings.GetValue(other));
 				string[] blanks = { "|d|u|p", "h||u|p", "h|d||p" };
 				string[] warnings = { "数据库服务器计算机名不允许是空值！", "数据库服务名称不允许是空值！", "登录数据库的用户名不允许是空值！" };
 				for (int i = 0; i < blanks.Length; i++)
@@ -104,13 +119,24 @@
 					// Index 1 is the box shown after OK on the confirmation, so the confirmation
 					// comes before the empty-field checks.
 					Assert.Equal(warnings[i], Ui.Answer(() => Ui.Click(frm, "btOK"), Ui.OK, Ui.OK)[1]);
-					Assert.Equal(before, Settings.GetValue("ConnString"));
+					Assert.Equal(before, Settings.GetValue(key));
+					Assert.Equal(otherValue, Settings.GetValue(other));
 				}
-				// A password of one space is accepted and written as "pwd =;", while an empty
-				// server, service or user is refused.
+				// An empty password is accepted and written in the factory's form with nothing
+				// after the password key, while an empty server, service or user is refused.
+				Fill(frm, "h|d|u|");
+				Ui.Answer(() => Ui.Click(frm, "btOK"), Ui.OK, Ui.Cancel);
+				Assert.Equal(written, Settings.GetValue(key));
+				// A password of one space is written the same way. The key is put back first so
+				// that this save has to write it again.
+				Settings.SetValue(key, before);
 				Fill(frm, "h|d|u| ");
 				Ui.Answer(() => Ui.Click(frm, "btOK"), Ui.OK, Ui.Cancel);
-				Assert.Equal("Server = h ; uid = u ; pwd =; database = d ; MAX Pool Size = 512 ", Settings.GetValue("ConnString"));
+				Assert.Equal(written, Settings.GetValue(key));
+				Assert.Equal(otherValue, Settings.GetValue(other));
+				// The reopened boxes show that the written string splits back with an empty
+				// password.
+				Assert.Equal(reopened, Shown(Open(connectType)));
 			});
 		}
 
